LowInfo and BuyVWAPInfo treat every assignment as an update. When the feed repeats a low price, a low-price time or a buy VWAP that the object already holds, SegmentUpdated still becomes true and PropertyChanged still fires. The market data then looks changed when nothing changed, and every subscriber and grid row does work for nothing. Only a value that differs from the stored one should set SegmentUpdated and raise the event. Repeated values, including a repeated NaN price, should leave both the flag and subscribers alone. The comments that describe the current behaviour need to match.

Each value setter in these two classes does three things without any condition. It stores the incoming value, sets `_segmentUpdated` to true and calls `Notify` with the field name. The comments say so in plain words: the doc on LowInfo's `_segmentUpdated` says the flag "Becomes true on any assignment to LowPrice or LowPriceTime, even when the value is unchanged". The BuyVWAPInfo doc says every VWAPBuyPrice assignment sets it. The behaviour is written down, but it is still the weak point of these classes. The flag is named SegmentUpdated, and the only reason to keep it is to tell the owner whether this slice of market data has something new in it.

As far as I know the program, MarketInfo creates one LowInfo and one BuyVWAPInfo, pushes its own SegmentUpdated value down to both, and reads `m_LowInfo.SegmentUpdated == false` as part of a larger condition. It probably uses that to decide whether the instrument as a whole has anything to publish. The parser assigns `objMD.LowInfo.LowPrice` from `lastTrdPrice - lowValue` and `objMD.BuyVWAPInfo.VWAPBuyPrice` from an unpacked value divided by `PriceDivisor`. It probably does this on every message that carries those fields, whether or not the numbers moved. A low price in particular changes rarely during a session, yet it is probably reassigned on a large share of messages. Under the present setters each of those reassignments marks the segment dirty and fires an event.

The event side costs something too. OtherMarketWatch subscribes a `LowInfo_PropertyChanged` handler to the cached LowInfo. The grid that binds these row sources through the Dapfor `FieldAttribute` names reacts to PropertyChanged as well, probably by repainting or highlighting the cell. A repeated value makes both of them act as if the low moved. Here is a concrete trace. The feed sets LowPrice to 101.5. The flag goes true and "LowPrice" fires. MarketInfo later resets the flag to false, and the next message again carries 101.5. Today the flag goes back to true and "LowPrice" fires a second time, so the grid and the handler both run for a value they already show. With the fix, the second assignment finds 101.5 already stored and returns at once. The flag stays false and no event is raised.

The fix is a comparison at the top of each setter: if the incoming value equals the stored one, return before storing, flagging or notifying. I want the early return rather than wrapping only the flag and the Notify call in a condition. Storing an equal value again does nothing for a long. For a double it can matter in a small way, covered below, and an early return keeps the body readable. The existing comment in the LowPrice setter, that the flag is raised before the event so a handler already sees SegmentUpdated as true, stays correct for the path that still runs, so I keep it where it is.

For the double properties the comparison method matters. With `==`, NaN never equals NaN. If the VWAP division ever produces NaN, for example when both operands are zero, every repeated NaN would still count as a change, and the spurious updates would return in exactly the case where the value is least useful. `double.Equals` treats NaN as equal to NaN and otherwise agrees with `==`. In particular it treats 0.0 and -0.0 as equal, so a sign flip on a zero price does not count as a change either. That fits what a grid cell shows, since both print as 0. So `m_lLowPrice.Equals(value)` and `m_lVWAPBuyPrice.Equals(value)` are the checks. For LowPriceTime, a long, plain `==` is exact and enough.

Another option the code itself suggests is to leave the setters alone and have MarketInfo or the parser compare before assigning. I reject that. It would spread the same check over every caller that writes these properties: today that is the parser, while the UI classes only read `LowPrice` and `VWAPBuyPrice` to copy them into detail rows. Any new caller would bring the spurious updates back. The setter is the one place every write goes through, and the flag and the event are both raised there, so the check belongs there. I also considered the reverse: keep flagging on every write, but suppress only the event. That would fix the repaint but leave SegmentUpdated meaning "was written" rather than "changed". The aggregate check in MarketInfo would then still see dirt that is not there.

Callers will notice one change, and the task asks for it. Assigning the value already held no longer sets SegmentUpdated and no longer raises PropertyChanged. Every line that reads these properties still compiles and reads the same values. That includes the UI copying `LowInfo.LowPrice` into `rdDetails.LowPrice` and the label that shows the low price, because the getters are untouched and the stored value is identical either way. The subscription and unsubscription code in OtherMarketWatch still works, since the event accessors do not change. The `SegmentUpdated` setter stays a plain assignment, so MarketInfo can still reset or force the flag exactly as it does now.

One edge case needs thought: the initial state. A freshly constructed LowInfo holds 0.0 and 0, and a new BuyVWAPInfo holds 0.0. If the first value the feed sends is exactly 0, the setter now treats it as no change and the flag stays false. I think that is correct. The object already reports 0, any bound grid cell already shows it, and nothing has moved. A caller that needs to force a publish can still set SegmentUpdated directly, as MarketInfo already does when it pushes its own value down.

The interplay between the two LowInfo properties stays simple. Each setter compares only its own field. If the low price stays at 101.5 but the parser assigns a new LowPriceTime, the time setter alone sets the flag and raises "LowPriceTime". The flag is per object, not per field, so one real change in either field is enough for the segment to count as updated. That matches how MarketInfo appears to read it.

The auto-properties IsCurrency, UniqueSymbol and IsSpread never touched the flag or the event, and they stay that way. MarketInfo writes them from its own fields, and they are lookup data, not market data.

The comments need to match the new behaviour. The file header currently says each value setter stores its value, sets the flag and raises PropertyChanged. That has to say the setter first compares with the stored value and does all three only on a difference, and it should state how doubles are compared so the NaN and signed-zero behaviour is not a surprise. The LowInfo field doc loses the "even when the value is unchanged" wording. The BuyVWAPInfo field doc stops saying every assignment sets the flag. The remark that nothing here clears the flag stays true.

A test for this should construct a LowInfo and attach a handler that counts events. It should then assign LowPrice 101.5, reset SegmentUpdated to false and assign 101.5 again. The flag should stay false, and the handler should have run once. A second case should assign double.NaN twice with a reset in between and expect the same result, and a third should assign 0.0 then -0.0 and expect no second event. For LowPriceTime, a repeated long should leave the flag alone, and a different long should set it and raise "LowPriceTime". BuyVWAPInfo should get the same repeated-value and NaN cases for VWAPBuyPrice.

Altogether that is six places in the file: the header comment, the two field docs, and the three setters LowPrice, LowPriceTime and VWAPBuyPrice. They all serve one purpose, making SegmentUpdated and PropertyChanged reflect real changes only.

@@ -1,8 +1,10 @@
 /*
  * Two small grid row sources that each carry one slice of market data: LowInfo holds a low price
  * and the time it was reached, and BuyVWAPInfo holds a buy-side VWAP price. Each value setter
- * stores its value, sets the SegmentUpdated flag and raises PropertyChanged under the
- * FieldAttribute name. Nothing here clears the flag; it returns to false only when a caller
+ * first compares the incoming value with the stored one. Only when they differ does it store the
+ * value, set the SegmentUpdated flag and raise PropertyChanged under the FieldAttribute name;
+ * assigning the value already held does nothing. Doubles are compared with Equals, so NaN matches
+ * NaN and 0.0 matches -0.0. Nothing here clears the flag; it returns to false only when a caller
  * assigns SegmentUpdated.
  */
 #region Using Directives
@@ -25,8 +27,9 @@
         double m_lLowPrice;
         long m_lLowPriceTime;
         /// <summary>
-        /// Becomes true on any assignment to LowPrice or LowPriceTime, even when the value is
-        /// unchanged, and stays true until a caller resets it.
+        /// Becomes true when LowPrice or LowPriceTime is assigned a value that differs from the one
+        /// already held, and stays true until a caller resets it. Assigning the same value again
+        /// leaves it as it is.
         /// </summary>
         private bool _segmentUpdated;
         #endregion
@@ -58,6 +61,13 @@
             }
             set
             {
+                // A repeated feed value is not an update: leave the flag and subscribers alone so
+                // that SegmentUpdated only reports real changes. Equals treats NaN as equal to NaN.
+                if (m_lLowPrice.Equals(value))
+                {
+                    return;
+                }
+
                 m_lLowPrice = value;
                 // The flag is raised before the event, so a handler reacting to LowPrice already
                 // sees SegmentUpdated as true.
@@ -79,6 +89,11 @@
             }
             set
             {
+                if (m_lLowPriceTime == value)
+                {
+                    return;
+                }
+
                 m_lLowPriceTime = value;
                 _segmentUpdated = true;
                 Notify("LowPriceTime");
@@ -129,8 +144,9 @@
 
         double m_lVWAPBuyPrice;
         /// <summary>
-        /// Plays the same role as in LowInfo: every VWAPBuyPrice assignment sets it, and it is
-        /// cleared only through the SegmentUpdated setter.
+        /// Plays the same role as in LowInfo: a VWAPBuyPrice assignment that changes the stored
+        /// price sets it, an assignment of the same price does not, and it is cleared only through
+        /// the SegmentUpdated setter.
         /// </summary>
         private bool _segmentUpdated;
 
@@ -159,6 +175,12 @@
             }
             set
             {
+                // Same rule as LowPrice: an unchanged price, including a repeated NaN, is ignored.
+                if (m_lVWAPBuyPrice.Equals(value))
+                {
+                    return;
+                }
+
                 m_lVWAPBuyPrice = value;
                 _segmentUpdated = true;
                 Notify("VWAPBuyPrice");
